The answer window's shutter has no notion of where it is. Nothing can ask whether a window is open, closed or still rolling. There is also no way to snap a shutter open, although it can be snapped closed. Every roll takes the full duration even when the shutter is nearly there or already in place, so reversing a half-finished roll feels sluggish and "open" on an open window waits for nothing. A roll stopped part way can also leave the page unsure of the window's state. The shutter should report its state reliably, and rolls should take time in proportion to the distance left.

Today the shutter is driven entirely by its y scale. `CloseShutter` cancels whatever roll is running, activates the shutter and sets the scale to 1. `AnimateShutterClosing` and `AnimateShutterOpening` both go through `AnimateShutter`, which cancels the previous storyboard and adds a fresh `Storyboard` component. That storyboard runs one `DoubleAnimation` from the current `localScale.y` to the target over exactly `ShutterDurationSeconds`, and the callback fires on `Completed`. Opening additionally deactivates the shutter at the end. Nothing records which of these situations the window is in, so a caller that wants to know whether a window is open has to guess from what it last asked for.

That guess breaks in a few concrete cases. If a roll is cancelled part way, the shutter stays at whatever scale it reached, and no callback runs. The page then has a window that is neither open nor closed, and it cannot find that out from `Answer`. If the page calls `AnimateShutterOpening` on a window that is already open, the shutter is inactive with scale 0. The storyboard still animates from 0 to 0 for the whole half second before the callback arrives, and that is dead time in the game's flow. Reversal has the same flaw: if opening is cancelled at a scale of 0.8 and closing starts, the shutter travels 0.2 of its height in the full 0.5 seconds, about a fifth of its usual speed.

I want the window to own a small, explicit state and to expose it. I will use a public nested enum with five values. `Open` and `Closed` are the two rest positions, `Opening` and `Closing` mean a roll is under way, and `Stopped` means a cancel left the shutter somewhere in between. A read-only `State` property carries the current value. Nesting the enum keeps it beside the class it describes and adds no new file. No current caller names it, so nothing that compiles today is affected. `Value`, `SetValueAndPicture`, `SetContentMode` and `ContainsPoint` stay untouched, and those are what the bowling page and its task manager rely on.

I could track state only as a flag flipped in the public methods, but that drifts as soon as something sets the scale directly. I will instead derive the resting state from the shutter itself in one helper. An inactive shutter, or a scale at or below 0, counts as open. A scale at or above 1 counts as closed. Anything else counts as stopped. `Awake` uses this to seed `State`, because the prefab could start either way and I do not want to assume a default. `CancelAnimations` uses the same helper after it destroys a running storyboard, so a roll cut short reports `Stopped`. A roll that happened to be cancelled exactly at an end reports the matching rest state.

The moving states are set when a storyboard starts. The resting states are set in one finishing helper, just before the caller's callback runs. The callback can therefore already read `Open` or `Closed`, which is what I would expect from "the callback runs when the window is open". `CloseShutter` sets `Closed` directly after it snaps the scale. The new instant `OpenShutter` mirrors it: it cancels, sets the scale to 0, deactivates the shutter the way a finished opening roll does, and sets `Open`. The page can then reset a round to open windows without waiting.

For duration I will scale `ShutterDurationSeconds` by the distance left, `Mathf.Abs(targetScale - fromScale)`. The shutter's full travel is 1, so a full roll keeps exactly today's duration. For a closing roll that starts from an open window, from 0 to 1, that is still 0.5 seconds, so the ordinary case does not change. The reversal example above, from 0.8 back to 1, becomes 0.2 × 0.5 = 0.1 seconds, and the shutter keeps a constant speed. I will update the field's comment, since it will now mean the time for a full roll.

When the distance is zero, or the duration setting is zero or negative, I will not start a storyboard at all. I set the target scale and finish immediately, so the callback runs synchronously. Opening an already open window then calls back at once instead of after 0.5 seconds. The opening wrapper still deactivates the shutter in that path, because the wrapper is the callback that gets finished. Skipping a zero-length animation also avoids handing the storyboard a zero `Duration`, which it probably does not expect. Callers that rely on the callback should be fine with it arriving sooner. It is the same callback and it means the same thing.

There is a subtler problem in how cancellation works now. `Destroy` on a component is deferred until the end of the frame, so a storyboard that is cancelled and replaced in the same frame may still get its update. It could then tick the scale or even raise `Completed`, which would run a callback the method's comment promises will not run, and could overwrite the new state. To close that gap, every handler captures its own storyboard and checks `ReferenceEquals(_shutterAnimation, storyboard)` before touching anything. `CancelAnimations` now also sets `_shutterAnimation` to null. I deliberately avoid `==` here: Unity overloads it, so a destroyed component compares equal to null, and a stale handler would wrongly pass the check once `_shutterAnimation` had been cleared.

Because the field is now cleared after completion, the finished storyboard would otherwise stay on the game object. Previously it was removed the next time a roll started. So `Completed` destroys its own storyboard, clears the field, pins the scale exactly at the target in case the last tick fell short, and then finishes. Destroying a component that the storyboard may also remove itself is harmless. I will still check whether `Storyboard` does that, because it probably does not.

`AnimateShutter` gains two parameters, the moving state and the resting state. It is private, so only the two animate methods change at their call sites. `AnimateShutterClosing` still activates the shutter before the roll, as it does now. Its comment and the opening method's comment should mention that the callback runs at once when the shutter is already there. I will also extend the `CancelAnimations` comment to say the window reports `Stopped` afterwards unless the roll was cut at an end.

Two edge cases need care. Between `AnimateShutter` calling `CancelAnimations` and setting the moving state, the state can briefly read `Stopped`. That is never observable from outside, because it all happens in one call. The other case is opening when the shutter is active but already at scale 0, for example after a cancel at the very end. The helper reports that as `Open`, while the shutter object is still active and covers nothing. A later `AnimateShutterOpening` on it takes the zero-distance path and deactivates it, which is the correct end result.

A test should pin down a few things. After `CloseShutter` the state is `Closed`, and after `OpenShutter` it is `Open` with the shutter inactive. During a roll the state is `Opening` or `Closing`, and when the callback runs the state is already the resting one. Cancelling part way yields `Stopped` and no callback. A roll from 0.8 to 1 completes in about a fifth of the full duration. Asking an open window to open invokes the callback synchronously. A further test should cancel and restart in the same frame and then assert that only the second callback fires.

@@ -13,6 +13,20 @@
     /// </summary>
     public class Answer : MonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// Where the shutter is: at rest open or closed, rolling, or stopped part way by a cancel.
+        /// </summary>
+        public enum ShutterState
+        {
+            Open,
+            Closed,
+            Opening,
+            Closing,
+            Stopped
+        }
+        #endregion
+
         #region Fields
         [SerializeField]
         private UITexture View;
@@ -24,6 +38,9 @@
         [SerializeField]
         private UIWidget Shutter;
 
+        /// <summary>
+        /// Time a full roll (fully open to fully closed or back) takes; a shorter roll takes its share.
+        /// </summary>
         public float ShutterDurationSeconds = 0.5f;
 
         private Storyboard _shutterAnimation;
@@ -35,6 +52,18 @@
         /// The word this window stands for; matched against the card.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The shutter's current state.
+        /// </summary>
+        public ShutterState State { get; private set; }
+        #endregion
+
+        #region Lifecycle
+        private void Awake()
+        {
+            State = CurrentRestingState();
+        }
         #endregion
 
         #region Content
@@ -80,23 +109,36 @@
             CancelAnimations();
             Shutter.gameObject.SetActive(true);
             SetShutterScale(1f);
-        }
-
-        /// <summary>
-        /// Rolls the shutter down over the window; the callback runs when it is closed.
+            State = ShutterState.Closed;
+        }
+
+        /// <summary>
+        /// Opens the shutter at once, cancelling a running roll.
+        /// </summary>
+        public void OpenShutter()
+        {
+            CancelAnimations();
+            SetShutterScale(0f);
+            Shutter.gameObject.SetActive(false);
+            State = ShutterState.Open;
+        }
+
+        /// <summary>
+        /// Rolls the shutter down over the window; the callback runs when it is closed,
+        /// at once if it already is.
         /// </summary>
         public void AnimateShutterClosing(Action callback)
         {
             Shutter.gameObject.SetActive(true);
-            AnimateShutter(1f, callback);
-        }
-
-        /// <summary>
-        /// Rolls the shutter up; the callback runs when the window is open.
+            AnimateShutter(1f, ShutterState.Closing, ShutterState.Closed, callback);
+        }
+
+        /// <summary>
+        /// Rolls the shutter up; the callback runs when the window is open, at once if it already is.
         /// </summary>
         public void AnimateShutterOpening(Action callback)
         {
-            AnimateShutter(0f, () =>
+            AnimateShutter(0f, ShutterState.Opening, ShutterState.Open, () =>
             {
                 Shutter.gameObject.SetActive(false);
                 if (callback != null)
@@ -108,35 +150,60 @@
 
         /// <summary>
         /// Stops a running roll where it is; its callback does not run.
+        /// The state becomes Stopped, or Open or Closed if the roll was cut at an end.
         /// </summary>
         public void CancelAnimations()
         {
             if (_shutterAnimation != null)
             {
                 Destroy(_shutterAnimation);
-            }
-        }
-
-        private void AnimateShutter(float targetScale, Action callback)
+                _shutterAnimation = null;
+                State = CurrentRestingState();
+            }
+        }
+
+        private void AnimateShutter(float targetScale, ShutterState movingState, ShutterState restingState, Action callback)
         {
             CancelAnimations();
-            _shutterAnimation = gameObject.AddComponent<Storyboard>();
+            var fromScale = Shutter.transform.localScale.y;
+            var distance = Mathf.Abs(targetScale - fromScale);
+            if (distance <= 0f || ShutterDurationSeconds <= 0f)
+            {
+                SetShutterScale(targetScale);
+                FinishShutter(restingState, callback);
+                return;
+            }
+
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _shutterAnimation = storyboard;
+            State = movingState;
             var animation = new DoubleAnimation
             {
-                From = Shutter.transform.localScale.y,
+                From = fromScale,
                 To = targetScale,
-                Duration = TimeSpan.FromSeconds(ShutterDurationSeconds)
+                Duration = TimeSpan.FromSeconds(ShutterDurationSeconds * distance)
             };
-            animation.Tick += value => SetShutterScale((float)value);
-            _shutterAnimation.Children.Add(animation);
-            _shutterAnimation.Completed += (sender, args) =>
-            {
-                if (callback != null)
+            // A cancelled storyboard may still run until the end of the frame; ignore it.
+            animation.Tick += value =>
+            {
+                if (ReferenceEquals(_shutterAnimation, storyboard))
                 {
-                    callback();
+                    SetShutterScale((float)value);
                 }
             };
-            _shutterAnimation.Begin();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, args) =>
+            {
+                if (!ReferenceEquals(_shutterAnimation, storyboard))
+                {
+                    return;
+                }
+                Destroy(storyboard);
+                _shutterAnimation = null;
+                SetShutterScale(targetScale);
+                FinishShutter(restingState, callback);
+            };
+            storyboard.Begin();
         }
 
         private void SetShutterScale(float y)
@@ -144,6 +211,29 @@
             var scale = Shutter.transform.localScale;
             Shutter.transform.localScale = new Vector3(scale.x, y, scale.z);
         }
+
+        private void FinishShutter(ShutterState restingState, Action callback)
+        {
+            State = restingState;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private ShutterState CurrentRestingState()
+        {
+            var y = Shutter.transform.localScale.y;
+            if (!Shutter.gameObject.activeSelf || y <= 0f)
+            {
+                return ShutterState.Open;
+            }
+            if (y >= 1f)
+            {
+                return ShutterState.Closed;
+            }
+            return ShutterState.Stopped;
+        }
         #endregion
     }
 }
